The date helpers in Utils sometimes approve a missing date or hand back a wrong one. IsDate and IsDateTime answer true for null. String2DateString turns "2024- 5-12" into "2024-0 5-12". ShortDateTime2String and ToDateStr write years below 1000 with fewer than four digits. ToSmallDateTime on a DateTime can land in another century when the user's short date format has a two-digit year. Null should not count as a date, blanks around the parts should be dropped, years should always have four digits, and removing the time should never change the day. Ordinary dates must give what they give today.

These helpers all answer simple questions about dates: is this text a date, what is its padded form, what is the day without the time. Each goes wrong for some input without any sign of trouble. None of them throws in these cases; the caller gets a true, a string or a DateTime that looks usable and is not.

IsDate is the plainest case. It runs Convert.ToDateTime inside a try block and treats the absence of an exception as success. Convert.ToDateTime does not throw for a null string; it returns DateTime.MinValue. So IsDate(null) is true while IsDate("") is false, because empty text does raise a FormatException. IsDateTime has the same body under other names and the same flaw. A caller that checks first and converts afterwards would probably carry on with the first of January of year 1 as if someone had entered it.

I could put a null check in front of the try block, but the exception is the wrong signal here anyway. DateTime.TryParse with only the text and an out argument parses under the current culture with default styles, which is how Convert.ToDateTime treats a string that is not null. It returns false for null and for unparsable text alike. That makes null stop being special, and every other string keeps the answer it has now. The try block and its unused exception variable are then no longer needed.

IsDateTime already describes itself as the same test as IsDate, so I let it call IsDate rather than keep a second body. Both names are public and other classes may use either, so both stay with their present signatures. With one body, the two cannot give different answers about null later on.

String2DateString has a subtler mistake. It decides whether to pad by looking at the trimmed length of the month or day, and then appends the untrimmed part. Take "2024- 5-12": the second part is a space followed by 5, its trimmed length is 1, so the code appends "-0" and then the raw part, and the result is "2024-0 5-12". That is worse than the input, since an integer conversion accepts a leading blank but not one in the middle of the digits.

The remedy is to trim each part once and use the trimmed value both for the length test and for the output. The same input then gives "2024-05-12", and "2024-5-12" still gives "2024-05-12" as it does today. I trim the year as well, because a leading blank there would otherwise survive into text that is meant to be normalised. I keep the explicit length test instead of PadLeft, because PadLeft would turn an empty month into "00" and make up a value; with the test, "2024--12" still comes back as it went in.

Two behaviours of that method have to stay as they are. Null comes back as null, and text that does not split into three parts comes back unchanged, blanks included. Trimming happens only after that decision, so it cannot touch text the method has already declined to interpret. A day part that carries a time, such as "12 10:30", loses only outer blanks and keeps the one inside.

ShortDateTime2String and ToDateStr pad the month and the day but print the year through a plain ToString. For the year 850, the seventh of March comes out as "850-03-07", and DateTime.MinValue comes out as "1-01-01". Such text breaks fixed-width comparison, and a year of one or two digits invites a parser to guess the century, so year 1 can be read back as 2001. Small years are rare, but MinValue is the usual stand-in for an unset DateTime, so this is not purely theoretical.

The format "yyyy-MM-dd" says directly what both methods are trying to build, and it pads the year to four digits. The culture argument matters: under the current culture the year would follow that culture's calendar, so a Thai setting would print a Buddhist year, whereas dt.Year is always Gregorian. Passing the invariant culture keeps the Gregorian year and fixes the separators. For a date in 2024, the seventh of March gives "2024-03-07" both now and afterwards. The comment says CreateUser takes its BeginDate from here, and any year from 1000 upward yields the same characters as before.

ToDateStr is documented as producing the same text as ShortDateTime2String, so it calls it. Correcting the year in two handwritten concatenations would work too, but they already differ in shape while having to agree in output, and that is how one of them ends up missing a fix.

ToSmallDateTime on a DateTime removes the time by writing the short date string and parsing it again. Whatever the short date pattern leaves out is lost on the way. If the pattern is "yy-MM-dd", the ninth of April 2035 is written as "35-04-09", and with a two-digit window that ends in 2029 it is read back as 1935. An expiry date far enough ahead would move a hundred years into the past. With a four-digit pattern the round trip usually holds, so the fault depends on a regional setting and would be hard to trace.

No text is needed for this at all. I considered dt.Date, which is the shortest form, but it carries over the Kind of the input, while parsing a short date yields an unspecified Kind. Constructing a DateTime from Year, Month and Day gives midnight with an unspecified Kind, which matches the present result where the round trip works. With that, 9 April 2035 at 14:30 becomes 9 April 2035 at midnight under any short date pattern.

The comments have to follow, since several describe the behaviour that goes away. IsDate's comment explains the null result as intended, String2DateString's says the year is left as written, the two formatters' mention only month and day padding, and ToSmallDateTime's describes the round trip. What still has to be checked is whether some class elsewhere relies on IsDate(null) being true to let an optional field through; such a caller should make its own allowance for null, because a missing value is not a date.

Tests should pin IsDate and IsDateTime to false for null, empty text and "abc", and to true for "2024-05-12". String2DateString needs the blank in front of the month, a blank after the day, already padded text, an empty month and text without three parts. For both formatters I would check DateTime.MinValue as "0001-01-01" beside an ordinary date, once under a Thai culture. ToSmallDateTime wants a culture clone whose ShortDatePattern is "yy-MM-dd", with a year outside its two-digit window, and an assertion that the Kind is unspecified even for a UTC input.

@@ -96,26 +96,14 @@
         }
 
         /// <summary>
-        /// True when Convert.ToDateTime parses the text under the current culture. A null string
-        /// also gives true, because Convert.ToDateTime returns DateTime.MinValue for null instead
-        /// of throwing.
+        /// True when the text parses as a date under the current culture. Null and empty strings
+        /// give false, since a missing value is not a date.
         /// </summary>
         public static bool IsDate(string date)
         {
-            bool sDate = true;
-
-            try
-            {
-
-                DateTime dt = Convert.ToDateTime(date);
-
-            }
-            catch (Exception ex)
-            {
-                sDate = false;
-            }
-
-            return sDate;
+            DateTime dt;
+
+            return DateTime.TryParse(date, out dt);
         }
 
         /// <summary>
@@ -276,8 +264,9 @@
 
         /// <summary>
         /// Zero-pads a one-character month or day. For example, parts "5" and "12" become "05" and
-        /// "12", and the year is left as written. Null, and text that does not split into three
-        /// parts on '-', come back unchanged.
+        /// "12". Blanks around each part are dropped, so "2024- 5-12" gives "2024-05-12", and the
+        /// year is not padded. Null, and text that does not split into three parts on '-', come
+        /// back unchanged.
         /// </summary>
         public static string String2DateString(string str)
         {
@@ -291,61 +280,38 @@
             if (strday.Length != 3)
                 return str;
 
-            string DateString = strday[0];
-
-            if (strday[1].Trim().Length == 1)
-                DateString += "-0" + strday[1];
-            else
-                DateString += "-" + strday[1];
-
-            if (strday[2].Trim().Length == 1)
-                DateString += "-0" + strday[2];
-            else
-                DateString += "-" + strday[2];
-
-            return DateString;
-        }
-
-        /// <summary>
-        /// Formats a date as year-month-day, padding month and day below 10. For example, month 3
-        /// and day 7 give "-03-07" after the year. CreateUser uses this for BeginDate, and
-        /// ToDateStr gives the same output.
+            string year = strday[0].Trim();
+            string month = strday[1].Trim();
+            string day = strday[2].Trim();
+
+            if (month.Length == 1)
+                month = "0" + month;
+
+            if (day.Length == 1)
+                day = "0" + day;
+
+            return year + "-" + month + "-" + day;
+        }
+
+        /// <summary>
+        /// Formats a date as year-month-day, with a four-digit year and two-digit month and day.
+        /// For example, 7 March of the year 850 gives "0850-03-07". CreateUser uses this for
+        /// BeginDate, and ToDateStr gives the same output.
         /// </summary>
         public static string ShortDateTime2String(DateTime dt)
         {
-
-            string strDateTime = dt.Year.ToString();
-
-            if (dt.Month < 10)
-                strDateTime += "-0" + dt.Month;
-            else
-                strDateTime += "-" + dt.Month;
-
-            if (dt.Day < 10)
-                strDateTime += "-0" + dt.Day;
-            else
-                strDateTime += "-" + dt.Day;
-
-            return strDateTime;
-
-        }
-
-        /// <summary>
-        /// Same test as IsDate: true when Convert.ToDateTime accepts the text under the current
-        /// culture.
+            // The invariant culture keeps the Gregorian year whatever calendar the user has set.
+            return dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        }
+
+        /// <summary>
+        /// Same test as IsDate: true when the text parses under the current culture, false for
+        /// null.
         /// </summary>
         public static bool IsDateTime(string str)
         {
-            bool isDateTime = true;
-            try
-            {
-                DateTime dt = Convert.ToDateTime(str);
-            }
-            catch (Exception exc)
-            {
-                isDateTime = false;
-            }
-            return isDateTime;
+            return IsDate(str);
         }
 
         /// <summary>
@@ -407,25 +373,12 @@
         }
 
         /// <summary>
-        /// Produces the same year-month-day text as ShortDateTime2String, with month and day below
-        /// 10 zero-padded.
+        /// Produces the same year-month-day text as ShortDateTime2String, with year, month and day
+        /// zero-padded.
         /// </summary>
         public static string ToDateStr(DateTime date)
         {
-            string s = date.Year.ToString() + "-";
-
-            if (date.Month < 10)
-                s = s + "0";
-
-            s = s + date.Month.ToString() + "-";
-
-
-            if (date.Day < 10)
-                s = s + "0";
-
-            s = s + date.Day.ToString();
-
-            return s;
+            return ShortDateTime2String(date);
         }
 
         /// <summary>
@@ -484,13 +437,14 @@
         }
 
         /// <summary>
-        /// Drops the time of day by round-tripping through the current culture's short date string,
-        /// leaving midnight of the same date.
+        /// Drops the time of day, leaving midnight of the same date with an unspecified Kind. No
+        /// text is involved, so a short date format with a two-digit year cannot change the
+        /// century.
         /// </summary>
         public static DateTime ToSmallDateTime(DateTime dt)
         {
 
-            return Convert.ToDateTime(dt.ToShortDateString());
+            return new DateTime(dt.Year, dt.Month, dt.Day);
         }
 
         /// <summary>
